The seeded catalogue includes a product that belongs to a second merchant and shares a SKU with the main merchant. It exists so that merchant scoping can be checked, but it is only ever looked at from the main merchant's side. Its id is not even reachable from a test. Nothing confirms that the second merchant sees its own catalogue, performance, recommendations, suggestions, recent searches, analytics and trending searches, and none of the main merchant's. A leak in either direction between shops would go unnoticed, so the suite should check isolation both ways.

The seed builds the second merchant's product as a local variable, `elsewhere`, with `OwnerMerchantId = Other` and the SKU "SH-1" that the running shoes also carry. It is handed to `Seed` and used once more for its performance record, which has 999 sales and 9999 views. After `InitializeAsync` returns, its id is gone. The comment above it says the shared SKU is there "so scoping by merchant can be checked". But a test can only ask "does the other merchant get this product back?" if it knows the product's id, and today it cannot. So the first thing I do is keep that product in a field, `_elsewhere`, next to `_running`, `_trail`, `_polish`, `_kettle` and `_boots`, and point the seed and the performance record at it. The field summary already says the tests read the Id values after seeding, which stays true.

The seeded data points to the gap. The product, performance, recommendation and search services are scoped by an `OwnerMerchantId` or a merchant argument. The seed deliberately gives the foreign product the highest performance figures and places it in the same `Footwear` category id that the main merchant uses, so a missing merchant filter would show up. That only works if somebody asks from both sides. A filter that is correct for `Merchant` but falls back to "all merchants" for another id, or that reads the category without the owner, would pass every check that only ever passes `Merchant`.

I keep the whole change inside the test class and use only calls it already makes. The services, DTOs and query types are the ones it already resolves, and I add no new fixtures beyond extra `SearchHistory` rows through the existing `Seed` helper. Each new test sits in the section it belongs to, so the catalogue, performance, recommendations and search sections each gain their own isolation tests instead of one large cross-cutting test. That keeps failures local: if trending leaks, the trending test fails, not a catalogue test.

For the catalogue I split reads from writes. On the read side, searching "shoe" as `Other` should give one item on one page, "Shoes elsewhere". As `Merchant` the same text matches three names. `GetBySkuAsync("SH-1", …)` should resolve to each merchant's own product, and "KT-1", held only by the main merchant, should be null for `Other`. `GetByIdAsync` on the foreign product should work for `Other` and return null for `Merchant`. This mirrors the existing null for the running shoes read through `Other`. `GetByCategoryIdAsync(Footwear, Other)` is the interesting case: the category id is shared, so only an owner filter keeps the four main-merchant footwear products out. `GetFeaturedAsync(Other)` and a stock-control search for `Other` should both be empty, because the only featured and the only stock-controlled products belong to the main merchant.

On the write side, the existing test says an update under the wrong merchant "changes nothing" but only checks the null return. I sharpen that. After `UpdateAsync(_kettle.Id, …, Other)` returns null, the kettle read back through `Merchant` must still be ("Kettle", "KT-1", Kitchen). A refused `DeleteAsync(_running.Id, Other)` must leave the running shoes readable. A product created through `Other` in the Footwear category must be invisible to `Merchant`. The main merchant's Footwear search in default name order must still be exactly Old Boots, Running Shoes, Shoe Polish, Trail Shoes. For `Other` it must read Elsewhere Sandals, Shoes elsewhere, because name order puts "E" before "S". `Other` can then delete its own product.

For performance, the seed gives boots 500 sales, running shoes 50 and the kettle 5, with the foreign product at 999. With no status filter and "SalesCount desc, WebViewCount desc", `Merchant` should get boots, running, kettle. If the owner filter were dropped, the foreign product would lead. The same query for `Other` should return only `_elsewhere.Id`. I also cover the `ProductIds` path. Asking as `Other` for the running shoes and kettle by id should return nothing. Asking as `Merchant` for the running shoes and `_elsewhere` should return only the running shoes. An id list must not bypass the owner check.

For recommendations, the general list for `Other` should be just "Shoes elsewhere". Excluding that id should leave it empty. Related products and frequently-bought-together for the running shoes asked through `Other` should be empty, as should related products of the foreign product asked through `Merchant`. Related products of the foreign product through `Other` are empty as well, because that merchant has nothing else in the category, even though the main merchant has four Footwear products under the same category id.

For suggestions, I store an active "Shoes sale" suggestion and track "Shoes" twice for `Merchant`. Then "sho" as `Other` must yield only "Shoes elsewhere": no stored suggestion, no tracked query and no main-merchant product name. "FOOT" as `Other` must be empty, because the category records belong to `Merchant`. Generating suggestions from the catalogue for `Other` should report 1, that merchant's one product and no categories, and listing its suggestions should show that one product name. Finally, an upsert of the same text and type as `Other` must create a separate suggestion with a different id rather than overwrite the main merchant's. The main merchant's query suggestion must keep its priority of 9. This matters because the upsert matches on text and type, and the merchant must be part of that match.

For recent searches and analytics, I track one "boots" search by `Customer` in the main shop, click it, and track one "mugs" search by the same customer in the other shop. Recent searches must be ["boots"] for `Merchant` and ["mugs"] for `Other`. I deliberately track only one query per merchant, because two searches tracked back to back could share a timestamp and make a newest-first order unstable. Analytics for `Other` must be one search, none with results and none clicked, with a click-through rate of 0 and a single popular query ("mugs", 1). The main merchant's click must not leak in. I also ask for analytics for a fresh merchant id with no searches at all. Click-through is clicks over searches, so that case checks that a zero denominator gives zeros and an empty popular list instead of an exception.

For trending, I seed one recent "boots" row for `Merchant` and two recent "mugs" rows for `Other`. After updating only `Other`, the main merchant must have no trending searches and `Other` must have ("mugs", 2). After updating `Merchant` as well, the main merchant must have ("boots", 1) and `Other` must still have ("mugs", 2), so an update for one merchant neither rewrites nor clears the other's records.

One edge I considered is whether to assert total suggestion counts for `Merchant` after tracking searches. It is unclear whether tracking stores suggestion records or whether popular queries are computed on the fly. A count there would pin an implementation detail this change is not about, so I leave it out and check only the priority of the single query suggestion.

Last, the header comment should say that the second merchant is queried directly as well, so a reader knows the isolation is checked in both directions. The comment on the seeded foreign product changes to say it is kept in a field for that purpose.

@@ -6,7 +6,8 @@
  * inactive) and another merchant's product sharing a SKU, plus performance records for three of
  * the merchant's products and the other merchant's product. Services are resolved from a test host
  * and their results are compared in order, so each assertion also fixes the sort each service
- * applies.
+ * applies. The other merchant is also queried directly, so every merchant-scoped service is checked
+ * to keep each merchant's products, searches and figures to itself in both directions.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,7 +44,7 @@
     /// <summary>
     /// Set in InitializeAsync; the tests read their Id values after seeding.
     /// </summary>
-    private Product _running = null!, _trail = null!, _polish = null!, _kettle = null!, _boots = null!;
+    private Product _running = null!, _trail = null!, _polish = null!, _kettle = null!, _boots = null!, _elsewhere = null!;
 
     private T Get<T>() where T : notnull => _app.Services.GetRequiredService<T>();
 
@@ -81,9 +82,10 @@
         _polish = new Product { OwnerMerchantId = Merchant, Name = "Shoe Polish", Sku = "PO-1", ProductCategoryId = Footwear, ShortDescription = "Keeps leather supple" };
         _kettle = new Product { OwnerMerchantId = Merchant, Name = "Kettle", Sku = "KT-1", ProductCategoryId = Kitchen, StockControlEnabled = true };
         _boots = new Product { OwnerMerchantId = Merchant, Name = "Old Boots", Sku = "OB-1", ProductCategoryId = Footwear, Status = EntityStatus.Inactive };
-        // Reuses SKU "SH-1" under the other merchant, so scoping by merchant can be checked.
-        var elsewhere = new Product { OwnerMerchantId = Other, Name = "Shoes elsewhere", Sku = "SH-1", ProductCategoryId = Footwear };
-        await Seed(_running, _trail, _polish, _kettle, _boots, elsewhere);
+        // Reuses SKU "SH-1" and the Footwear category id under the other merchant, and is kept in a
+        // field so tests can query it from both merchants' sides.
+        _elsewhere = new Product { OwnerMerchantId = Other, Name = "Shoes elsewhere", Sku = "SH-1", ProductCategoryId = Footwear };
+        await Seed(_running, _trail, _polish, _kettle, _boots, _elsewhere);
         await Seed(new ProductCategory { Id = Footwear, OwnerMerchantId = Merchant, Name = "Footwear" },
             new ProductCategory { Id = Kitchen, OwnerMerchantId = Merchant, Name = "Kitchen" });
         var now = DateTime.UtcNow;
@@ -94,7 +96,7 @@
             new ProductPerformance { ProductId = _running.Id, Overview = new() { SalesCount = 50, WebViewCount = 900, AverageStars = 4.5, TotalReviews = 12, LastSaleOnUtc = now.AddDays(-1), LastWebViewOnUtc = now.AddHours(-1) } },
             new ProductPerformance { ProductId = _kettle.Id, Overview = new() { SalesCount = 5, WebViewCount = 100, AverageStars = 3, TotalReviews = 2, LastSaleOnUtc = now.AddDays(-10), LastWebViewOnUtc = now.AddDays(-2) } },
             new ProductPerformance { ProductId = _boots.Id, Overview = new() { SalesCount = 500, WebViewCount = 5000, AverageStars = 5, TotalReviews = 90, LastSaleOnUtc = now, LastWebViewOnUtc = now } },
-            new ProductPerformance { ProductId = elsewhere.Id, Overview = new() { SalesCount = 999, WebViewCount = 9999, LastWebViewOnUtc = now } });
+            new ProductPerformance { ProductId = _elsewhere.Id, Overview = new() { SalesCount = 999, WebViewCount = 9999, LastWebViewOnUtc = now } });
     }
 
     /// <summary>
@@ -193,6 +195,56 @@
         await products.CreateAsync(new CreateProductDto { Name = "No SKU 2", Sku = " " }, Merchant);
         // The same SKU may be reused under another merchant.
         Assert.Equal("Other", (await products.CreateAsync(new CreateProductDto { Name = "Other", Sku = "KT-1" }, Other)).Name);
+    }
+
+    [Fact]
+    public async Task TheOtherMerchantReadsOnlyItsOwnCatalogue()
+    {
+        var products = Get<ProductService>();
+
+        // "shoe" matches three of the main merchant's names, but only one product of the other
+        // merchant.
+        var shoes = await products.SearchProductsAsync(new ProductSearchParams { Search = "shoe" }, Other);
+
+        Assert.Equal((1, 1), (shoes.TotalCount, shoes.TotalPages));
+        Assert.Equal(["Shoes elsewhere"], Names(shoes.Items));
+        // The shared SKU resolves to each merchant's own product.
+        Assert.Equal("Shoes elsewhere", (await products.GetBySkuAsync("SH-1", Other))!.Name);
+        Assert.Equal("Running Shoes", (await products.GetBySkuAsync("SH-1", Merchant))!.Name);
+        // A SKU held only by the main merchant is not found through the other one.
+        Assert.Null(await products.GetBySkuAsync("KT-1", Other));
+        Assert.Equal("Shoes elsewhere", (await products.GetByIdAsync(_elsewhere.Id, Other))!.Name);
+        Assert.Null(await products.GetByIdAsync(_elsewhere.Id, Merchant));
+        // The Footwear category id is shared, yet each merchant gets only its own products.
+        Assert.Equal(["Shoes elsewhere"], Names(await products.GetByCategoryIdAsync(Footwear, Other)));
+        // The only featured and the only stock-controlled products belong to the main merchant.
+        Assert.Empty(await products.GetFeaturedAsync(Other));
+        Assert.Empty((await products.SearchProductsAsync(new ProductSearchParams { StockControlEnabled = true }, Other)).Items);
+    }
+
+    [Fact]
+    public async Task TheOtherMerchantCannotChangeTheMerchantsProducts()
+    {
+        var products = Get<ProductService>();
+
+        // A refused delete leaves the product readable by its owner.
+        Assert.False(await products.DeleteAsync(_running.Id, Other));
+        Assert.Equal("Running Shoes", (await products.GetByIdAsync(_running.Id, Merchant))!.Name);
+        // A refused update leaves name, SKU and category as they were.
+        Assert.Null(await products.UpdateAsync(_kettle.Id, new UpdateProductDto { Name = "Stolen", Sku = "ST-1" }, Other));
+        var kettle = (await products.GetByIdAsync(_kettle.Id, Merchant))!;
+        Assert.Equal(("Kettle", "KT-1", (DbObjectId?)Kitchen), (kettle.Name, kettle.Sku, kettle.ProductCategoryId));
+        // A product created by the other merchant in the shared category stays out of the main
+        // merchant's reads.
+        var created = await products.CreateAsync(new CreateProductDto { Name = "Elsewhere Sandals", Sku = "SA-9", ProductCategoryId = Footwear }, Other);
+        Assert.Null(await products.GetByIdAsync(created.Id, Merchant));
+        Assert.Equal(["Old Boots", "Running Shoes", "Shoe Polish", "Trail Shoes"],
+            Names((await products.SearchProductsAsync(new ProductSearchParams { CategoryId = Footwear }, Merchant)).Items));
+        Assert.Equal(["Elsewhere Sandals", "Shoes elsewhere"],
+            Names((await products.SearchProductsAsync(new ProductSearchParams { CategoryId = Footwear }, Other)).Items));
+        // The other merchant can still delete its own product.
+        Assert.True(await products.DeleteAsync(created.Id, Other));
+        Assert.Null(await products.GetByIdAsync(created.Id, Other));
     }
 
     // ---------- brands, prices, performance, tags ----------
@@ -296,6 +348,25 @@
     }
 
     [Fact]
+    public async Task PerformanceIsScopedToTheRequestingMerchant()
+    {
+        var performance = Get<ProductPerformanceService>();
+
+        // The other merchant's product has the highest figures of all, yet it ranks only for its
+        // own merchant; without a status filter the main merchant's list runs boots (500), running
+        // shoes (50), kettle (5).
+        var mine = await performance.GetProductPerformancesAsync(new ProductQuery { OwnerMerchantId = Merchant, Sort = "SalesCount desc, WebViewCount desc" });
+        var theirs = await performance.GetProductPerformancesAsync(new ProductQuery { OwnerMerchantId = Other, Sort = "SalesCount desc, WebViewCount desc" });
+
+        Assert.Equal([_boots.Id, _running.Id, _kettle.Id], mine.Select(p => p.ProductId));
+        Assert.Equal([_elsewhere.Id], theirs.Select(p => p.ProductId));
+        // Asking by id does not get round the merchant filter.
+        Assert.Empty(await performance.GetProductPerformancesAsync(new ProductQuery { OwnerMerchantId = Other, ProductIds = [_running.Id, _kettle.Id] }));
+        Assert.Equal([_running.Id],
+            (await performance.GetProductPerformancesAsync(new ProductQuery { OwnerMerchantId = Merchant, ProductIds = [_running.Id, _elsewhere.Id] })).Select(p => p.ProductId));
+    }
+
+    [Fact]
     public async Task BizProductTagsAreEmptyForAValidId()
     {
         var tags = Get<TagService>();
@@ -347,6 +418,23 @@
         Assert.Empty(await recommendations.GetRelatedProductsAsync(_running.Id, Other));
     }
 
+    [Fact]
+    public async Task RecommendationsForTheOtherMerchantHoldOnlyItsProducts()
+    {
+        var recommendations = Get<ProductRecommendationService>();
+
+        // The other merchant's single product is its whole list; none of the main merchant's
+        // products appear.
+        Assert.Equal(["Shoes elsewhere"], Names(await recommendations.GetPersonalizedRecommendationsAsync(Other)));
+        Assert.Empty(await recommendations.GetPersonalizedRecommendationsAsync(Other, excludeProductIds: [_elsewhere.Id]));
+        // The other merchant has nothing else in the shared Footwear category, so its product has
+        // no related products, and the main merchant cannot read its related products at all.
+        Assert.Empty(await recommendations.GetRelatedProductsAsync(_elsewhere.Id, Other));
+        Assert.Empty(await recommendations.GetRelatedProductsAsync(_elsewhere.Id, Merchant));
+        // Bundles of the main merchant's product are not offered through the other merchant.
+        Assert.Empty(await recommendations.GetFrequentlyBoughtTogetherAsync(_running.Id, Other, minConfidence: 0.7));
+    }
+
     // ---------- search ----------
 
     [Fact]
@@ -370,6 +458,29 @@
         Assert.Equal(["Footwear"], await search.GetSearchSuggestionsAsync("FOOT", Merchant));
         // A one-character prefix returns nothing.
         Assert.Empty(await search.GetSearchSuggestionsAsync("s", Merchant));
+    }
+
+    [Fact]
+    public async Task SuggestionsOfOneMerchantDoNotReachAnother()
+    {
+        var search = Get<SearchService>();
+        var mine = await search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = Merchant, Suggestion = "Shoes sale", Type = SearchSuggestionType.Query, IsActive = true, Priority = 9 });
+        await search.TrackSearchAsync("Shoes", Merchant, null, 3);
+        await search.TrackSearchAsync("Shoes", Merchant, null, 3);
+
+        // Neither the main merchant's stored suggestion, its tracked query nor its product names
+        // show for the other merchant; only its own product name does.
+        Assert.Equal(["Shoes elsewhere"], await search.GetSearchSuggestionsAsync("sho", Other));
+        // The category records belong to the main merchant only.
+        Assert.Empty(await search.GetSearchSuggestionsAsync("FOOT", Other));
+        // Generation for the other merchant counts its one product and no categories.
+        Assert.Equal(1, await search.GenerateSuggestionsFromCatalogAsync(Other));
+        Assert.Equal(["Shoes elsewhere"], (await search.GetSuggestionsByMerchantAsync(Other, SearchSuggestionType.Product)).suggestions.Select(s => s.Suggestion));
+        // The same text and type under the other merchant is a separate suggestion, and the main
+        // merchant's keeps its priority.
+        var theirs = await search.UpsertSuggestionAsync(new SearchSuggestion { OwnerMerchantId = Other, Suggestion = "Shoes sale", Type = SearchSuggestionType.Query, IsActive = true, Priority = 1 });
+        Assert.NotEqual(mine.Id, theirs.Id);
+        Assert.Equal(9, (await search.GetSuggestionsByMerchantAsync(Merchant, SearchSuggestionType.Query)).suggestions.Single().Priority);
     }
 
     [Fact]
@@ -418,6 +529,31 @@
         Assert.Equal(33.33m, Math.Round(analytics.ClickThroughRate, 2));
         // Queries are counted per text and ordered by count descending.
         Assert.Equal([("boots", 2), ("mugs", 1)], analytics.PopularQueries.Select(q => (q.Query, q.Count)));
+    }
+
+    [Fact]
+    public async Task RecentSearchesAndAnalyticsAreKeptPerMerchant()
+    {
+        var search = Get<SearchService>();
+        var hit = await search.TrackSearchAsync("boots", Merchant, Customer, 2);
+        // The same customer also searches the other merchant's shop.
+        await search.TrackSearchAsync("mugs", Other, Customer, 0);
+        await search.TrackSearchClickAsync(hit.Id, _boots.Id);
+
+        Assert.Equal(["boots"], await search.GetCustomerRecentSearchesAsync(Customer, Merchant));
+        Assert.Equal(["mugs"], await search.GetCustomerRecentSearchesAsync(Customer, Other));
+
+        // The main merchant's search and click do not count toward the other merchant's figures.
+        var analytics = await search.GetSearchAnalyticsAsync(Other);
+        Assert.Equal((1, 0, 0), (analytics.TotalSearches, analytics.SearchesWithResults, analytics.SearchesWithClicks));
+        Assert.Equal(0m, Math.Round(analytics.ClickThroughRate, 2));
+        Assert.Equal([("mugs", 1)], analytics.PopularQueries.Select(q => (q.Query, q.Count)));
+
+        // A merchant with no searches gets zeros rather than a division by zero.
+        var none = await search.GetSearchAnalyticsAsync(DbObjectId.NewId());
+        Assert.Equal((0, 0, 0), (none.TotalSearches, none.SearchesWithResults, none.SearchesWithClicks));
+        Assert.Equal(0m, none.ClickThroughRate);
+        Assert.Empty(none.PopularQueries);
     }
 
     [Fact]
@@ -490,6 +626,26 @@
         Assert.True(trending[0].TrendingScore > trending[1].TrendingScore);
     }
 
+    [Fact]
+    public async Task TrendingSearchesAreComputedPerMerchant()
+    {
+        var now = DateTime.UtcNow;
+        await Seed(new SearchHistory { OwnerMerchantId = Merchant, Query = "boots", SearchedOnUtc = now.AddHours(-1) },
+            new SearchHistory { OwnerMerchantId = Other, Query = "mugs", SearchedOnUtc = now.AddHours(-2) },
+            new SearchHistory { OwnerMerchantId = Other, Query = "mugs", SearchedOnUtc = now.AddHours(-1) });
+        var search = Get<SearchService>();
+
+        // Updating only the other merchant gives the main merchant no trending searches.
+        await search.UpdateTrendingSearchesAsync(Other);
+        Assert.Empty(await search.GetTrendingSearchesAsync(Merchant));
+        Assert.Equal([("mugs", 2)], (await search.GetTrendingSearchesAsync(Other)).Select(t => (t.Query, t.SearchCount)));
+
+        // Updating the main merchant afterwards neither rewrites nor clears the other's records.
+        await search.UpdateTrendingSearchesAsync(Merchant);
+        Assert.Equal([("boots", 1)], (await search.GetTrendingSearchesAsync(Merchant)).Select(t => (t.Query, t.SearchCount)));
+        Assert.Equal([("mugs", 2)], (await search.GetTrendingSearchesAsync(Other)).Select(t => (t.Query, t.SearchCount)));
+    }
+
     // ---------- data sync ----------
 
     [Fact]
